The auto width tests never check that a column's MinWidth is respected. The stand-in column always reports a MinWidth of 20, and the narrowest grid in the test leaves every column far above that. So a calculator that squeezed a column below its minimum, either when the grid narrows or when a column is dragged too small, would still pass. The test column should accept a minimum width per column. Cases should cover narrowing the grid past a column's proportional share and resizing a column below its minimum. The existing scenario should also confirm that no column falls under its minimum.

Today the fake `Column` hard-codes `MinWidth` to 20. The only narrow case in `ColumnsShareTheWidthAndAResizeIsHandedBack` sets the grid to 300 with columns of Width 100, fixed 100 and 300. That leaves 200 for the two flexible columns, split 100 : 300, so they get about 50 and 150. Both are well above 20, so the minimum never binds. The test checks only that the total is 300 and that the fixed column keeps 100. Nothing would notice if the calculator ignored `MinWidth` entirely, even though `IColumnAutoWidth` exposes it precisely so the calculator can clamp against it.

The missing piece is an option on the test column: a minimum width that can differ per column. I am giving the constructor an optional `minWidth` parameter defaulting to 20. `MinWidth` becomes an auto-property with a private setter, like `FixedWidth`. Existing calls such as `new Column(100, fixedWidth: true)` still compile and still get 20. The current expectations therefore do not move.

Pinning down an exact clamped pixel value is tempting, but I would rather not. Take the first column at 120 in a 300-wide grid. Proportionally it would get 50. The sensible result is 120 for it and 80 for the last column. However, how leftover space is redistributed and how pixels are rounded are the calculator's business, not what this test is about. The property that must hold regardless is that every `ActualWidth` is at least its column's `MinWidth`. The total must also still match the grid, and the fixed column must keep 100. A small helper, `AssertNoColumnBelowMinWidth`, iterates `grid.Columns`. Its assertion message names the offending widths, so a failure is readable without a debugger.

That helper also slots into the existing scenario right after the 300-wide `Perform`. There all minimums are 20 and the widths are roughly 50, 100 and 150. It costs nothing and documents the invariant alongside the sum check. No existing assertion is loosened.

The first new case is built so the minimum actually bites. The columns are Width 100 with `minWidth: 120`, a fixed 100, and 300. At a grid width of 700 the flexible columns share 600 as 100 : 300. That gives 150, 100 and 450, the same as the existing test. 150 is above 120, so the minimum changes nothing there, and I assert the exact array to show it. At 300 the proportional share for the first column would be 50, below 120. The test then asserts a sum of 300, the fixed column at 100, and no column below its minimum. Together these force the first column into the range 120 to 180 and the last to at least 20.

The second case covers the resize path. After `Perform` at 700, `ResizeColumn(0, 5)` asks for a width far below the default minimum of 20. The existing test shows that a resize keeps the total at the grid width, 250 + 100 + 350 = 700. So I assert the sum stays 700, the fixed column stays 100, and no column drops below its minimum. I deliberately do not assert what Width values get handed back through `SetColumnsWidthOnResize` in this case. Their scaling is already pinned by the ratio check in the existing test.

Beyond these cases nothing else needs touching. `Grid` and its callback stay as they are. The calculator is exercised through the same `Prepare`, `Perform` and `ResizeColumn` calls the file already makes. If either new case fails, that points at a real gap in the calculator's minimum-width handling rather than at the fake.

@@ -15,10 +15,10 @@
     {
         class Column : IColumnAutoWidth
         {
-            public Column(double width, bool fixedWidth = false) { Width = width; FixedWidth = fixedWidth; }
+            public Column(double width, bool fixedWidth = false, int minWidth = 20) { Width = width; FixedWidth = fixedWidth; MinWidth = minWidth; }
             public int ActualWidth { get; set; }
             public bool FixedWidth { get; private set; }
-            public int MinWidth { get { return 20; } }
+            public int MinWidth { get; private set; }
             public double Width { get; set; }
         }
 
@@ -33,6 +33,12 @@
             {
                 foreach (KeyValuePair<IColumnAutoWidth, double> pair in newColumnsWidth) ((Column)pair.Key).Width = pair.Value;
             }
+        }
+
+        static void AssertNoColumnBelowMinWidth(Grid grid)
+        {
+            foreach (Column column in grid.Columns)
+                Assert.True(column.ActualWidth >= column.MinWidth, "ActualWidth " + column.ActualWidth + " is below MinWidth " + column.MinWidth);
         }
 
         [Fact]
@@ -51,6 +57,7 @@
             calculator.Perform();
             Assert.Equal(300, grid.Columns.Sum(c => c.ActualWidth));
             Assert.Equal(100, grid.Columns[1].ActualWidth);
+            AssertNoColumnBelowMinWidth(grid);
 
             grid.Width = 700;
             calculator.Perform();
@@ -60,5 +67,40 @@
             Assert.Equal(new[] { 250, 100, 350 }, grid.Columns.Select(c => c.ActualWidth).ToArray());
             Assert.Equal(250.0 / 350, grid.Columns[0].Width / grid.Columns[2].Width, 2);
         }
+
+        [Fact]
+        public void NarrowingTheGridKeepsEachColumnAtItsMinWidth()
+        {
+            Grid grid = new Grid { Width = 700 };
+            grid.Columns.AddRange(new[] { new Column(100, minWidth: 120), new Column(100, fixedWidth: true), new Column(300) });
+            ColumnsAutoWidthCalculator calculator = new ColumnsAutoWidthCalculator(grid);
+            calculator.Prepare();
+
+            calculator.Perform();
+            // 600 shared as 100 : 300 gives the first column 150, above its MinWidth of 120.
+            Assert.Equal(new[] { 150, 100, 450 }, grid.Columns.Select(c => c.ActualWidth).ToArray());
+
+            grid.Width = 300;
+            calculator.Perform();
+            // In proportion the first column would get 50; it must get at least its 120 instead.
+            Assert.Equal(300, grid.Columns.Sum(c => c.ActualWidth));
+            Assert.Equal(100, grid.Columns[1].ActualWidth);
+            AssertNoColumnBelowMinWidth(grid);
+        }
+
+        [Fact]
+        public void ResizingAColumnBelowItsMinWidthStopsAtTheMinWidth()
+        {
+            Grid grid = new Grid { Width = 700 };
+            grid.Columns.AddRange(new[] { new Column(100), new Column(100, fixedWidth: true), new Column(300) });
+            ColumnsAutoWidthCalculator calculator = new ColumnsAutoWidthCalculator(grid);
+            calculator.Prepare();
+            calculator.Perform();
+
+            calculator.ResizeColumn(0, 5);
+            Assert.Equal(700, grid.Columns.Sum(c => c.ActualWidth));
+            Assert.Equal(100, grid.Columns[1].ActualWidth);
+            AssertNoColumnBelowMinWidth(grid);
+        }
     }
 }
